When a JSON reply is turned into a list of entities, the table columns come from the keys of the first row only. The service sometimes leaves out empty fields, so one row may carry a field that the first row lacks. When that happens, the whole conversion fails with an exception, and not one entity comes back. The conversion should accept such replies. Every field that appears in any row should become a column. Rows that lack a field should leave that column empty, as they already do when a field is missing. Replies that work today should give the same entities.

GetR walks the outer dictionary once. On the first pass (i == 0) it calls CreateDT with that row's dictionary and builds a DataTable with one string column per key. On every pass it then calls MakeDataRow, which does dt.NewRow() and assigns newRow[a.Key] = a.Value for each key. It hands the row, along with an extra true, to the entity constructor through Activator.CreateInstance. The comment above the i == 0 branch already states the weakness. A later row with a key the first row lacks makes MakeDataRow throw, because the indexer of a DataRow only accepts names that exist as columns.

The cause is that the set of columns is fixed by whichever row happens to come first. A JSON source that skips null or empty fields per record is normal, so nothing about the reply itself is wrong. The table is just too narrow. A row that has fewer keys than the first row already works, because the missing columns stay DBNull. Only the opposite case, a row with extra keys, is broken.

Take a reply where the first row is id "1", name "a" and the second row is id "2", name "b", note "x". Today the table gets columns id and name, and the first entity is built. Then MakeDataRow hits newRow["note"] on the second row and throws the "does not belong to table" ArgumentException. GetR never returns, so the caller gets nothing. With the change, the table gets id, name and note before any row is made. The first row has note as DBNull, the second has all three set, and two entities come back.

One other way to fix it suggests itself: let MakeDataRow add a missing column on the fly. I don't want that. The row has already been created by dt.NewRow() when the unknown key turns up, and changing the schema under detached rows that are already handed to constructors is fragile. Skipping unknown keys is also a way out, but it would silently drop data the caller may need. Building the full set of columns up front, before any row is created, is simpler and keeps MakeDataRow exactly as it is.

So I add an overload of CreateDT that takes the whole dictionary of rows. It builds the table from the first row with the existing CreateDT. For every later row it calls a small helper, AddMissingColumns, which adds a string column for each key the table does not contain yet. GetR calls this overload once before its loop. It no longer needs the i counter or the i == 0 branch, and the comment that describes the failure becomes false, so I replace it with one that describes the new column rule.

I deliberately route the first row through the existing single-row CreateDT rather than through the helper. That CreateDT adds every key unconditionally. If a single row holds two keys that differ only in case, DataColumnCollection accepts both as separate columns, as it does today. Keeping that path means the first row, and GetRSingle, behave exactly as before. The helper uses Columns.Contains, which compares names case-insensitively. For later rows this matches what MakeDataRow already does, because the row indexer resolves "ID" to an existing "id" column too. A later row whose key matches an existing column by case only therefore writes into that column, both now and before.

The column order is the order in which keys are first seen. First come the first row's keys, in dictionary order, and then each new key in the order its row is visited. For any reply that works today the table is identical, because no later row adds anything. The entities are built from the same values, so callers get the same list. The only visible difference is for replies that fail today. They now succeed, and the earlier entities receive a row whose table has the extra columns. Entity constructors probably read columns by name, so extra columns should not matter to them. An entity that enumerates dt.Columns would see them, and that still has to be checked among the entity types.

The numColumn argument stays as it is in the new overload and is passed through, though it still has no effect on the result. The extra true argument to the constructor, the per-row MakeDataRow call and the order in which objects are added do not change. An empty data dictionary still gives an empty list. The overload simply returns an empty table, and the loop never runs. GetRSingle and GetWR are untouched. I also note on MakeDataRow that every key must already be a column, since GetR now guarantees this rather than hoping for it.

A test should cover a reply whose second row has an extra key. It should check that two entities come back and that the first has the extra field empty. A second test should check that a reply with the same keys in every row gives the same columns in the same order as before. A third should check that a row missing a key still yields DBNull for it. Another case worth pinning is a later row whose extra key differs from an existing column only by case. It should land in the existing column and not throw. Finally, a first row with two keys that differ only by case should still give two separate columns, as today.

@@ -46,28 +46,27 @@
         /// Type of entity specifies with T.
         /// </summary>
         /// <param name="data">Dictionary of datarows with keys (string type) and values </param>
+        /// <remarks>
+        /// Columns are the union of the keys of all rows, so rows may carry different keys.
+        /// A row that lacks a key leaves that column empty (DBNull).
+        /// </remarks>
         public List<T> GetR<T>(Dictionary<string, Dictionary<string, string>> data, T val) where T : new()
         {
             List<T> objs = new List<T>();
             Type myType = val.GetType();
 
             IList<PropertyInfo> props = new List<PropertyInfo>(myType.GetProperties());
-            int i = 0;
-            DataTable dt = new DataTable();
+            // Columns come from the keys of every row, in the order they are first seen, so a
+            // later row may carry a key the first row lacks.
+            DataTable dt = CreateDT(data, props.Count);
 
             foreach (var d in data)
             {
-                // Columns come from the first row's keys only. A later row with a key the first
-                // lacks makes MakeDataRow throw.
-                if (i == 0)
-                    dt = CreateDT(d.Value, props.Count);
-
                 T obj;
                 // The third argument, true, is passed as an extra constructor argument, so T also
                 // needs a constructor that accepts it.
                 obj = (T)Activator.CreateInstance(typeof(T), MakeDataRow(d.Value, props.Count, dt), true);
                 objs.Add(obj);
-                ++i;
             }
 
             return objs;
@@ -120,7 +119,8 @@
         /// </summary>
         /// <param name="d">Dictionary with keys and values, deserialized from JSON source.</param>
         /// <param name="numColumn">Number of columns in DataTable</param>
-        /// <param name="dt">DataTable in which datarow need to be created</param>
+        /// <param name="dt">DataTable in which datarow need to be created. Every key of d must
+        /// already be a column of dt.</param>
         private DataRow MakeDataRow(Dictionary<string, string> d, int numColumn, DataTable dt)
         {
 
@@ -161,6 +161,50 @@
             return returnDT;
         }
 
+        /// <summary>
+        /// Creates DataTable whose columns are the union of the keys of all rows, in the order
+        /// the keys are first seen. The first row's columns are made exactly as by the
+        /// single-row CreateDT.
+        /// </summary>
+        /// <param name="rows">Dictionary of datarows, deserialized from JSON source.</param>
+        /// <param name="numColumn">Number of columns in DataTable</param>
+        private DataTable CreateDT(Dictionary<string, Dictionary<string, string>> rows, int numColumn)
+        {
+            DataTable returnDT = new DataTable();
+            bool first = true;
+
+            foreach (var row in rows)
+            {
+                if (first)
+                {
+                    returnDT = CreateDT(row.Value, numColumn);
+                    first = false;
+                }
+                else
+                    AddMissingColumns(returnDT, row.Value);
+            }
+
+            return returnDT;
+        }
+
+        /// <summary>
+        /// Adds to given datatable a string column for each key of Dictionary it does not have yet.
+        /// </summary>
+        /// <param name="dt">DataTable to which columns are added</param>
+        /// <param name="d">Dictionary with keys and values, deserialized from JSON source.</param>
+        private void AddMissingColumns(DataTable dt, Dictionary<string, string> d)
+        {
+            foreach (var a in d)
+            {
+                if (dt.Columns.Contains(a.Key))
+                    continue;
+
+                DataColumn col = new DataColumn(a.Key);
+                col.DataType = System.Type.GetType("System.String");
+                dt.Columns.Add(col);
+            }
+        }
+
         #endregion
     }
 }
